The time remaining shown for long USB jobs is too jumpy to trust. It follows the last three seconds of throughput, so one short stall while a stick flushes its cache turns half an hour into days, and the next block turns it back. The very first estimate rests on a single block, and an extremely slow moment on a large drive can push the estimate past what a time span can hold. Make the estimate steady across short stalls, show none until there is enough history, and show none when it exceeds a month. The displayed speed must stay as it is.

Advance derives the ETA directly from BytesPerSecond: the bytes still to go divided by that rate, whenever the rate is above 1 B/s and the total is not yet reached. BytesPerSecond is meant to be lively, because it tells the user what the device is doing now. A forecast for the rest of a job that may run for hours needs the opposite quality, and tying the two together is the cause of the trouble.

Take a stick written in 1 MB blocks at a steady 30 MB/s with 60 GB to go. The ETA is 2,000 seconds, about 33 minutes. Now one block takes 5 seconds because the device is flushing. The three-second window is left with just the sample before the stall and the one after it, so the rate is 1 MB over 5 seconds, 0.2 MB/s, and the ETA becomes 300,000 seconds, roughly 83 hours. One block later the old sample has left the window and the figure is back near 33 minutes. Nothing about the job changed in any way that matters to the user.

Two smaller problems sit in the same expression. The first call has no earlier sample to compare with, so its rate is simply one block over the time since the clock started. A 4 MB block swallowed by a write cache in 10 ms reads as 400 MB/s and promises 60 GB in two and a half minutes. At the other end, the only floor is 1 B/s. With 4 TB left and a rate of 2 B/s the quotient is 2e12 seconds, more than a TimeSpan can represent, and TimeSpan.FromSeconds throws an OverflowException in the middle of a device operation. That needs an extraordinary stall, but a progress display should never be what ends the job.

The obvious remedy is to widen the window, but that would make the displayed speed sluggish too, which is exactly what must not happen. A second, longer queue would separate the two, yet Advance enqueues a sample on every call, so half a minute of small blocks on a fast device means many thousands of entries held for one number. The average since the start needs no storage, but it never forgets: hours into a job it would barely notice a device that has slowed down for good.

I therefore keep two running sums, bytes and seconds, and fade both by the same exponential factor on every advance, with a time constant of 30 seconds. Their quotient is a weighted average rate that favours recent work. Because the factor depends on elapsed time and not on the number of calls, large and small blocks behave alike. Early on, when little has faded, the quotient is close to the plain average so far, so no start-up correction is required. The cost is three doubles and one Math.Exp per call.

In the stall example the sums settle near 900 MB and 30 seconds. The 5-second block fades them by a factor of about 0.846 and contributes 1 MB and 5 seconds, giving about 763 MB over 30.4 seconds, or 25.1 MB/s. The ETA moves from 33 minutes to about 40 and then drifts back. If the slowdown is real and lasts, the estimate follows it over the next minute or so. The price is that a job passing from writing to faster reading also adapts over that span instead of within three seconds, which I accept for a forecast.

Feeding the sums has to happen ahead of the throttle check, otherwise the blocks whose reports are suppressed would be missing from the average. The estimate itself is only needed when a report goes out. It stays null until two seconds of history exist, so a job shorter than that never shows one. The existing conditions remain, with the 1 B/s floor now applied to the faded rate. Anything above 30 days becomes null, and the comparison is made in seconds before a TimeSpan is built, so the overflow cannot occur.

Callers construct the Pacer, call Advance and Say, and read Done, and none of that changes shape. BytesPerSecond is still computed from the window, and Say still passes no ETA. The class summary does need rewording, since it says the ETA comes from the sliding window.

The stopwatch is created inside the class, so a test has to spend real time, but a few seconds is enough. Forced calls should show a null ETA immediately and a value once two seconds have passed. A pause of several seconds after a steady run should raise the ETA modestly and not by orders of magnitude. An enormous total with a few bytes done should yield null without throwing, and Done equal to the total should yield null as before.

@@ -4,12 +4,21 @@
 namespace Privilix.CopyEngine.Usb;
 
 /// <summary>
-/// Throttles progress reports and computes throughput and an ETA over a sliding
-/// window so a slow-but-steady device reports 30 MB/s rather than the burst rate
-/// of its write cache.
+/// Throttles progress reports and computes throughput over a sliding window so a
+/// slow-but-steady device reports 30 MB/s rather than the burst rate of its write
+/// cache. The ETA uses a slower, fading average so a short stall does not upset it.
 /// </summary>
 internal sealed class Pacer
 {
+    /// <summary>Time constant of the fading average behind the ETA.</summary>
+    private const double EtaMemorySeconds = 30;
+
+    /// <summary>History needed before an ETA is shown at all.</summary>
+    private const double EtaWarmupSeconds = 2;
+
+    /// <summary>An ETA beyond 30 days says nothing useful and is left out.</summary>
+    private const double LongestEtaSeconds = 30 * 24 * 3600;
+
     /// <summary>
     /// Every report goes through this sink, and Advance is not locked, so it expects calls from one
     /// thread only.
@@ -20,6 +29,9 @@
     private readonly Queue<(double Time, long Done)> _window = new();
     private long _total;
     private double _lastReport = -1;
+    private double _lastAdvance;
+    private double _etaBytes;
+    private double _etaSeconds;
 
     public Pacer(IProgress<UsbToolProgress> progress, UsbEngineOptions options, long total)
     {
@@ -39,6 +51,8 @@
     {
         Done += bytes;
         var now = _clock.Elapsed.TotalSeconds;
+        // Ahead of the throttle below, so that unreported blocks count towards the ETA too.
+        TrackEtaRate(bytes, now);
 
         _window.Enqueue((now, Done));
         // Keep the most recent three seconds; at least two samples for a rate.
@@ -62,12 +76,36 @@
         // A zero or negative total reports 0 rather than dividing by zero, and the clamp keeps an
         // overrun at 1.
         var fraction = _total <= 0 ? 0 : Math.Clamp(Done / (double)_total, 0, 1);
-        // No ETA below 1 B/s or once Done reaches the total, which avoids dividing by a near-zero
-        // rate.
-        TimeSpan? eta = BytesPerSecond > 1 && _total > Done
-            ? TimeSpan.FromSeconds((_total - Done) / BytesPerSecond)
-            : null;
+        var eta = EstimateRemaining();
         _report.Report(new UsbToolProgress(stage, fraction, Done, _total, BytesPerSecond, message, pass, passCount, eta));
+    }
+
+    /// <summary>Feeds one advance into the fading sums behind the ETA.</summary>
+    private void TrackEtaRate(long bytes, double now)
+    {
+        var elapsed = now - _lastAdvance;
+        _lastAdvance = now;
+        // Both sums fade by the same factor, so their quotient stays a weighted average rate
+        // however the calls are spaced.
+        var keep = Math.Exp(-elapsed / EtaMemorySeconds);
+        _etaBytes = _etaBytes * keep + bytes;
+        _etaSeconds = _etaSeconds * keep + elapsed;
+    }
+
+    /// <summary>Time left at the fading average rate, or null when no sensible estimate exists.</summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        if (_total <= Done || _etaSeconds < EtaWarmupSeconds)
+            return null;
+
+        // No ETA at or below 1 B/s, which avoids dividing by a near-zero rate.
+        var rate = _etaBytes / _etaSeconds;
+        if (rate <= 1)
+            return null;
+
+        // Compared as seconds, because a huge value would overflow TimeSpan.
+        var seconds = (_total - Done) / rate;
+        return seconds <= LongestEtaSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
     /// <summary>Reports a stage change without moving any bytes.</summary>
